The combo box does not handle its font properly when IsHyperLink changes. Turning the link off leaves the text underlined. Turning it on after the control exists can bring back an old font, and a font assigned while it is on loses the underline. List rows of a linked box also drop bold and italic, and setting the flag to true twice paints every row twice. The underline should follow the flag in both directions, respect the current font, and leave rows in that font minus the underline, so that text looks right whenever the flag or font is set.

IsHyperLink is treated as a switch, but the present setter only does half the work. When it goes to true it puts an underlined font on the control, selects OwnerDrawFixed and subscribes the draw handler. When it goes to false it unsubscribes and, if the box was a link before, resets DrawMode, but it never touches Font. A box that stops being a link therefore still looks like one, which tells the user that a double click will open something when it will not.

The second fault is about when the fonts are built. OnCreateControl builds both regularFont and hyperLinkFont from whatever Font is at that moment, and the setter builds hyperLinkFont only when it is null. After creation it is never null, so the setter hands back a font that was right at creation time and may not be right any more.

An example makes this concrete. The control is created with a plain 8.25 point font, so hyperLinkFont is 8.25 point underlined. The application then sets Font to 12 point and afterwards sets IsHyperLink to true. The null check fails, the stored font is assigned, and the text shrinks back to 8.25 point. When the fonts are taken from the control at the moment the link goes on, the same sequence gives 12 point underlined text and 12 point plain rows.

The row font has its own problem. FontStyle.Regular is zero, so Font.Style & FontStyle.Regular is always zero. With a 9 point bold font and the link set before creation, Font is Bold and Underline by the time OnCreateControl runs, and regularFont comes out plain. The rows lose their weight just because the box is a link. Masking with ~FontStyle.Underline gives Bold for that input, which matches the stated purpose of the field: rows without the underline. It also makes regularFont the right font to give back when the link goes off, since a bold box must return to bold.

The handler subscription has to depend on the transition as well. Today every assignment of true adds the handler again, so two of them make each row paint twice, and a single false removes only one subscription. The labelled combo box sets the flag to false when it constructs this control and later passes its own IsHyperLink value through, so repeated assignments are an ordinary use. The setter already keeps wasHyperLink, so I can use it to take the fonts and subscribe only on the step from off to on, and to undo both only on the step from on to off.

I keep two things outside that guard. HyperLinkActive still takes the assigned value every time, because assigning true again reactivates the link today and a caller may count on it. DrawMode is also still set to OwnerDrawFixed on every true. In the other direction, false on a box that was never a link leaves DrawMode alone, as it does now, and leaves Font alone too.

That leaves a font assigned while the link is on. At present such a font simply replaces the underlined one, and after creation the row font stays behind at the old size. Rebuilding only in the setter would not cure this, because nobody calls the setter when the font changes. Overriding OnFontChanged is the natural place: it sees a direct assignment and also a reset to the inherited font. If the link is on and the font differs from hyperLinkFont, both fonts are rebuilt from the new one, and the underlined version is assigned if the new font lacks an underline.

That inner assignment re-enters OnFontChanged, so the order matters. On the second pass Font equals hyperLinkFont, the condition is false, and only then does the base method run. The outer pass returns without calling the base. There is no endless loop, and subscribers to FontChanged hear of the assignment once, when the control already has its final font. No extra flag is needed to recognise our own assignment.

One case needs care in that scheme. If the caller assigns a different font that is already underlined, the rebuilt hyperLinkFont is equal to it, and assigning it would raise nothing, so returning early would swallow the event. That is why the early return sits under the check on Font.Underline. An underlined 10 point italic font falls through to the base method directly, while the rows still move to 10 point italic.

With this in place OnCreateControl has no reason to build fonts. Every subscription of the draw handler comes after both fonts exist, so regularFont is never null when a row is painted. Keeping the creation-time code would even be harmful, since it would rebuild from an already underlined font at a moment unrelated to either the flag or the font. A small helper that builds the pair replaces it, shared by the setter and the font override.

Two limits are worth accepting. A font that carried its own underline before the link was turned on comes back without it, because the helper strips that bit and a second stored font seems too much for such a rare case. The restored font is also an explicit assignment, just as the underlined one is, so the control does not go back to inheriting from its parent. I do not dispose replaced fonts either, because after the link goes off regularFont is the control's live Font.

Tests should pin the round trip: a 9 point bold box turned on is bold and underlined, and turned off is 9 point bold again. They should set 12 point after creation and then turn the link on, and also assign a plain font while it is on, checking size and underline each time and that FontChanged fires once for that assignment. Setting true twice and then painting should draw each row once. Finally, setting false on a fresh box should leave a custom Font and DrawMode untouched.

@@ -1,6 +1,7 @@
 /*
  * A ComboBox that can act as a hyperlink to its selected entity. With IsHyperLink set, the control
- * font is underlined and list items are owner-drawn in a regular font. A double left-click, or
+ * font is underlined and list items are owner-drawn in the same font without the underline;
+ * clearing it takes the underline off the control again. A double left-click, or
  * Ctrl+Enter, in DropDown style raises HyperLinkDoubleClick and then runs EditEntityCommand on the
  * selected item. When the command returns a modified object, that object replaces the selected
  * item in the bound IBindingList and AfterHyperLinkDoubleClick is raised. HyperLinkActive gates
@@ -18,8 +19,8 @@
     public class BrariVanLinkableComboBox : ComboBox, IReadOnlyCapable
     {
         /// <summary>
-        /// Built in OnCreateControl and used only by the owner-draw handler, so list rows are drawn
-        /// without the underline shown in the edit area.
+        /// The control font without its underline, always built together with hyperLinkFont. The
+        /// owner-draw handler uses it for list rows, and clearing IsHyperLink gives it back to Font.
         /// </summary>
         private Font regularFont;
         private Font hyperLinkFont;
@@ -273,22 +274,25 @@
                 _hyperLinkActive = value;
                 if (_isHyperLink)
                 {
-                    // Reuses the underline font built in OnCreateControl when it exists. Owner
-                    // drawing is switched on so that list rows use the regular font.
-                    if (hyperLinkFont == null)
-                        hyperLinkFont = new Font(Font, Font.Style | FontStyle.Underline);
-                    Font = hyperLinkFont;
+                    // Only the step from off to on takes the fonts from the control and subscribes
+                    // the handler, so setting true again does not paint each row twice.
+                    if (!wasHyperLink)
+                    {
+                        BuildHyperLinkFonts();
+                        Font = hyperLinkFont;
+                        DrawItem += new DrawItemEventHandler(BrariVanLinkableComboBox_DrawItem);
+                    }
+
+                    // Owner drawing is switched on so that list rows use the regular font.
                     DrawMode = DrawMode.OwnerDrawFixed;
-
-                    DrawItem += new DrawItemEventHandler(BrariVanLinkableComboBox_DrawItem);
-                }
-                else
-                {
+                }
+                else if (wasHyperLink)
+                {
+                    // Undone only when the box was a hyperlink before, so clearing an
+                    // already-false flag keeps any DrawMode and Font set elsewhere.
                     DrawItem -= new DrawItemEventHandler(BrariVanLinkableComboBox_DrawItem);
-                    // DrawMode is reset only when the box was a hyperlink before, so clearing an
-                    // already-false flag keeps any DrawMode set elsewhere.
-                    if (wasHyperLink)
-                        DrawMode = DrawMode.Normal;
+                    DrawMode = DrawMode.Normal;
+                    Font = regularFont;
                 }
             }
         }
@@ -342,6 +346,25 @@
             HyperLinkActive = false;
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // A font assigned while the link is on becomes the new basis for both link fonts.
+            if (_isHyperLink && !Font.Equals(hyperLinkFont))
+            {
+                BuildHyperLinkFonts();
+
+                if (!Font.Underline)
+                {
+                    // This assignment comes back through OnFontChanged with the underlined font,
+                    // so subscribers are told once, when the control has its final font.
+                    Font = hyperLinkFont;
+                    return;
+                }
+            }
+
+            base.OnFontChanged(e);
+        }
+
         internal void DisableEvents()
         {
             _itemChangeEventsEnabled = false;
@@ -352,6 +375,10 @@
             _itemChangeEventsEnabled = true;
         }
 
+        /// <summary>
+        /// Subscribed only while IsHyperLink is set, after BuildHyperLinkFonts has run, so
+        /// regularFont always exists here.
+        /// </summary>
         private void BrariVanLinkableComboBox_DrawItem(object sender, DrawItemEventArgs e)
         {
             e.DrawBackground();
@@ -392,13 +419,13 @@
             }
         }
 
-        protected override void OnCreateControl()
-        {
-            base.OnCreateControl();
-
-            // FontStyle.Regular is 0, so the AND clears every style bit. For example,
-            // Bold|Underline becomes Regular.
-            regularFont = new Font(Font, Font.Style & FontStyle.Regular);
+        /// <summary>
+        /// Builds both link fonts from the font the control has now.
+        /// </summary>
+        private void BuildHyperLinkFonts()
+        {
+            // Only the underline bit is cleared. For example, Bold|Underline becomes Bold.
+            regularFont = new Font(Font, Font.Style & ~FontStyle.Underline);
             hyperLinkFont = new Font(Font, Font.Style | FontStyle.Underline);
         }
 
